The reminder tests touch the weekly rules only lightly. Nothing checks that a weekday reminder rolls over the weekend to Monday, that a days reminder with several chosen days moves to the right one, or that day 7 means Sunday. The twelve-hour look-back is only probed from one side, and From is never shown keeping the days of a valid days entry. These are the spots where a calendar off-by-one hides, and a wrong answer means a reminder fires on the wrong day or never. Please cover the weekly schedule properly, including the boundaries.

The tests today pin a handful of single points. For Last there is a daily 09:00 seen from 10:00 and from 08:00, a weekday 23:30 seen from Sunday and Saturday mornings, a Wednesday-only reminder, a once reminder and a disabled one. For Next there is one case per repeat kind, and two for once. Each point is well chosen, but together they leave the joins of the week untested, and those joins are where scheduling code goes wrong.

The first gap is the weekend. Next for "weekdays" is only asked about Thursday 10:00, which lands on Friday. Nobody asks what happens from Friday 10:00 or from Saturday. Both should give the following Monday 09:00. If the implementation steps one day at a time and checks the weekday, this works. If it has a bug in the skip, it would give Saturday or stall. A plain assertion that both probes yield Monday.AddDays(7) at 09:00 closes that hole.

The second gap is day numbering. The From case that rejects day 8 tells me the valid range is 1 to 7, and the Next comment says day 1 is Monday. So 7 should be Sunday. That is the classic trap, because the platform's DayOfWeek puts Sunday at 0. A reminder on day 7 is never exercised. I want one Next and one Last case on day 7. From Monday 10:00 the next day-7 09:00 should be six days later, on Sunday. From Monday 01:00, the last day-7 23:30 should be the Sunday just before, an hour and a half back across midnight.

The third gap is a days reminder with more than one day. The only days cases each have a single day, Wednesday for Last and Monday for Next. With Monday, Wednesday and Friday chosen, Next from Monday 10:00 should pick Wednesday 09:00 and not next Monday. From Friday 10:00 it should wrap to next Monday. For Last, a Monday-and-Wednesday reminder seen from Tuesday 10:00 has nothing within twelve hours, since Monday 09:00 is 25 hours back. From Monday 10:00 or Wednesday 10:00 it finds the same morning.

The fourth gap is the window itself. Today daily.Last at 08:00 gives null because the previous 09:00 is 23 hours back. That shows that far outside fails, but not that the window really is twelve hours and not, say, two. I add 20:00, eleven hours after, which must still find 09:00, and 22:00, thirteen hours after, which must give null. I stay off exactly twelve hours because the lines here do not say whether that edge is inclusive. Pinning it would be inventing a rule.

For weekdays I also add the mirror of the existing weekend look-back. Monday 01:00 looks back at Sunday 23:30, which is not a weekday, so null. Tuesday 01:00 finds Monday 23:30. The existing cases only cover the Saturday and Sunday sides.

Point checks still leave room for a rule that is right at the points and wrong between them, so I add one sweep. It takes a weekday 09:00 reminder and probes every hour on the half hour across two weeks from Monday. The half hour keeps every probe off 09:00, so the question of whether Next at exactly the due time returns that time never comes up. For each probe, Next must exist and be strictly later. It must fall on a weekday at exactly 09:00 and be less than three days off; the longest gap is Friday 09:30 to Monday 09:00, two days and twenty-three and a half hours.

Last in the sweep is fully determined by arithmetic. On a weekday the latest 09:00 within twelve hours exists only for probes from 09:30 through 20:30. At 21:30 the gap is twelve and a half hours. Before 09:00 the previous 09:00 is at least fifteen and a half hours back. On a weekend nothing qualifies, because Friday 09:00 is already more than twelve hours before any Saturday half hour. So the check is: weekday, and an hour from 9 to 20 inclusive, means t.Date at 09:00; anything else means null. For example, Wednesday 14:30 expects Wednesday 09:00. Saturday 10:30 expects null, and so does Tuesday 21:30.

Two weeks from 2026-12-14 ends on the 28th, and the furthest Next from there is within three days, so the sweep never crosses a year end. That keeps it about the weekly rule only.

To keep the new cases readable I add a small helper, Day(day, hours). It numbers days the way reminders do, so Day(1, 9) is Monday 09:00, Day(8, 9) the following Monday and Day(0, 23.5) the Sunday before. It is still an offset from the fixed Monday midnight, so the header comment stays true, and I extend that comment to state the numbering. The existing Monday.AddDays lines stay as they are; I see no need to churn them. A second helper, IsWeekday, tests DayOfWeek against Saturday and Sunday. It uses only System, which the file already imports.

On the From side, the existing good case shows a daily entry dropping its days. Nothing shows a days entry keeping them, so scheduling could silently get an empty set. I add an entry with repeat "days", days 1, 3 and 5 and time 18:30. I expect the repeat to stay "days", the days to come back as 1, 3, 5 and the time as given. I pass the days already in ascending order and without duplicates. Whether From sorts or deduplicates is not something these lines show, and this case should not depend on it.

One case rounds out the once kind. Next from Sunday 10:00, the day before the date, should find Monday 09:00. The existing case only probes the same morning.

I leave Say alone. Its cases already cover both card kinds. Adding, say, an event without a location would mean guessing at a Detail format these lines do not show.

No existing assertion is loosened or removed. Every new expected value follows from the rules the current comments and cases already state: twelve-hour look-back, Monday as day 1, a valid range up to 7, and weekdays excluding the weekend. The Last, Next and From calls are made the same way as the existing ones, and Next and Last are compared against DateTime values just as the file already does.

@@ -1,7 +1,8 @@
 /*
  * Tests Reminder parsing and scheduling, and the Say cards built from reminders and calendar
  * events. Every time is an offset from the fixed Monday midnight, which keeps the weekday rules
- * predictable. Expected text goes through L.T, so the assertions hold in either language.
+ * predictable. Days are numbered as reminders number them, 1 for Monday through 7 for Sunday.
+ * Expected text goes through L.T, so the assertions hold in either language.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
     {
         // 2026-12-14 is a Monday.
         static readonly DateTime Monday = new DateTime(2026, 12, 14);
+
+        /// <summary>
+        /// The given hour on a day counted from the fixed Monday, numbered as reminder days are:
+        /// 1 is that Monday, 7 the Sunday after it, 8 the next Monday and 0 the Sunday before.
+        /// </summary>
+        static DateTime Day(int day, double hours) => Monday.AddDays(day - 1).AddHours(hours);
+
+        static bool IsWeekday(DateTime t) => t.DayOfWeek != DayOfWeek.Saturday && t.DayOfWeek != DayOfWeek.Sunday;
 
         /// <summary>
         /// Fails the test if Normalize rejects the fields, so each schedule case starts from a
@@ -39,6 +48,13 @@
             Assert.Empty(good.days);
             Assert.Equal(12, good.id.Length);
 
+            // A days entry keeps its valid days, so scheduling sees the days that were chosen.
+            var chosen = Reminder.From(new Dictionary<string, object> {
+                { "text", "Gym" }, { "time", "18:30" }, { "repeat", "days" }, { "days", new object[] { 1, 3, 5 } } });
+            Assert.Equal("days", chosen.repeat);
+            Assert.Equal(new List<int> { 1, 3, 5 }, chosen.days);
+            Assert.Equal("18:30", chosen.time);
+
             // Each null case has one bad input: null, blank text, a non-boolean enabled, days
             // given as a string, day 8, or an unparseable once date.
             Assert.Null(Reminder.From(null));
@@ -58,6 +74,9 @@
             Assert.Equal(Monday.AddHours(9), daily.Last(Monday.AddHours(10)));
             // At 08:00 the previous 09:00 is 23 hours back, outside the twelve-hour window.
             Assert.Null(daily.Last(Monday.AddHours(8)));
+            // Eleven hours after 09:00 is still inside the window; thirteen hours is not.
+            Assert.Equal(Monday.AddHours(9), daily.Last(Monday.AddHours(20)));
+            Assert.Null(daily.Last(Monday.AddHours(22)));
             // From Monday 01:00, the 23:30 occurrence is Sunday's, 1.5 hours back across midnight.
             Assert.Equal(Monday.AddDays(-1).AddHours(23.5), At("23:30", "daily").Last(Monday.AddHours(1)));
 
@@ -65,11 +84,22 @@
             // Sunday 01:00 looks back at Saturday, which is not a weekday; Saturday 01:00 finds Friday.
             Assert.Null(weekdays.Last(Monday.AddDays(-1).AddHours(1)));
             Assert.Equal(Monday.AddDays(-3).AddHours(23.5), weekdays.Last(Monday.AddDays(-2).AddHours(1)));
+            // Monday 01:00 looks back at Sunday and finds nothing; Tuesday 01:00 finds Monday.
+            Assert.Null(weekdays.Last(Day(1, 1)));
+            Assert.Equal(Day(1, 23.5), weekdays.Last(Day(2, 1)));
 
             var wednesdays = At("09:00", "days", new List<int> { 3 });
             // The most recent Wednesday 09:00 is days back, so nothing is found.
             Assert.Null(wednesdays.Last(Monday.AddHours(10)));
             Assert.Equal(Monday.AddDays(2).AddHours(9), wednesdays.Last(Monday.AddDays(2).AddHours(10)));
+
+            // With Monday and Wednesday chosen, Tuesday 10:00 is too far from either.
+            var monWed = At("09:00", "days", new List<int> { 1, 3 });
+            Assert.Equal(Day(1, 9), monWed.Last(Day(1, 10)));
+            Assert.Null(monWed.Last(Day(2, 10)));
+            Assert.Equal(Day(3, 9), monWed.Last(Day(3, 10)));
+            // Day 7 is Sunday, so its 23:30 is found from Monday 01:00 across midnight.
+            Assert.Equal(Day(0, 23.5), At("23:30", "days", new List<int> { 7 }).Last(Day(1, 1)));
 
             // A slash-separated date is accepted and stored in dash form.
             var once = At("09:00", "once", date: "2026/12/14");
@@ -89,11 +119,50 @@
             Assert.Equal(Monday.AddDays(1).AddHours(9), At("09:00", "daily").Next(Monday.AddHours(10)));
             // Thursday 10:00 is past the time, so the next weekday 09:00 is Friday.
             Assert.Equal(Monday.AddDays(4).AddHours(9), At("09:00", "weekdays").Next(Monday.AddDays(3).AddHours(10)));
+            // Friday after the time and Saturday both roll over the weekend to Monday.
+            var weekdays = At("09:00", "weekdays");
+            Assert.Equal(Day(8, 9), weekdays.Next(Day(5, 10)));
+            Assert.Equal(Day(8, 9), weekdays.Next(Day(6, 10)));
+            // Before the time, a daily reminder is still due the same day.
+            Assert.Equal(Day(1, 9), At("09:00", "daily").Next(Day(1, 8)));
+            // With several chosen days, Monday after the time leads to Wednesday, and Friday after
+            // the time wraps to next Monday.
+            var monWedFri = At("09:00", "days", new List<int> { 1, 3, 5 });
+            Assert.Equal(Day(3, 9), monWedFri.Next(Day(1, 10)));
+            Assert.Equal(Day(8, 9), monWedFri.Next(Day(5, 10)));
+            // Day 7 lands on Sunday, six days after Monday.
+            Assert.Equal(Day(7, 9), At("09:00", "days", new List<int> { 7 }).Next(Day(1, 10)));
             // Day 1 is Monday. Once today's time has passed, the next occurrence is a week later.
             Assert.Equal(Monday.AddDays(7).AddHours(9), At("09:00", "days", new List<int> { 1 }).Next(Monday.AddHours(10)));
             Assert.Equal(Monday.AddHours(9), At("09:00", "once", date: "2026-12-14").Next(Monday.AddHours(8)));
             // Once its time has passed, a once reminder has no next occurrence.
             Assert.Null(At("09:00", "once", date: "2026-12-14").Next(Monday.AddHours(10)));
+            // From the day before its date, a once reminder is found on that date.
+            Assert.Equal(Day(1, 9), At("09:00", "once", date: "2026-12-14").Next(Day(0, 10)));
+        }
+
+        [Fact]
+        public void Weekdays_AgreeWithTheCalendarAcrossTwoWeeks()
+        {
+            var r = At("09:00", "weekdays");
+            // Probing on the half hour keeps every check off the 09:00 boundary itself.
+            for (var t = Monday.AddMinutes(30); t < Monday.AddDays(14); t = t.AddHours(1))
+            {
+                var next = r.Next(t);
+                Assert.NotNull(next);
+                Assert.True(next.Value > t);
+                Assert.True(IsWeekday(next.Value));
+                Assert.Equal(TimeSpan.FromHours(9), next.Value.TimeOfDay);
+                // The longest wait is Friday 09:30 to Monday 09:00, just under three days.
+                Assert.True(next.Value - t < TimeSpan.FromDays(3));
+
+                // Within twelve hours after a weekday 09:00 means the same weekday, 09:30 to 20:30.
+                var last = r.Last(t);
+                if (IsWeekday(t) && t.Hour >= 9 && t.Hour <= 20)
+                    Assert.Equal(t.Date.AddHours(9), last);
+                else
+                    Assert.Null(last);
+            }
         }
 
         [Fact]
